The catalogue tests leak state into each other. One points UNITY_WEB_ROOT at a temporary copy of the web folder and never points it back, so later tests read from a folder that has just been deleted. Another clears the variable and leaves it cleared. The temporary copy is also left on disk whenever an assertion fails first. Whether a catalogue test passes can therefore depend on the order the tests run in. Each test should leave the variable as it found it and clean up its own folder, even when it fails.

Three tests at the end of the class touch the catalogue, and all three depend on the process-wide UNITY_WEB_ROOT environment variable. CatalogueListsTheStoreAndOpensItsVideos assumes the variable already names the stub web folder. It expects "3 of 3" and three named items. CatalogueReadsCrlfLinesAndOrdersWhenImagesAreMissing copies that folder to a temporary directory, rewrites catalog.php there and sets the variable to the copy. CatalogueWithoutNetworkSaysSo sets the variable to null.

The defect is that neither of the last two tests restores the variable. Environment variables belong to the process, and xUnit runs all of a class's tests in one process, one after another. Their order within the class is not the order of declaration. Take the run where the no-network test goes first. The variable is then null for every later test. CatalogueListsTheStoreAndOpensItsVideos would probably get "Can't connect to the server." where it expects "3 of 3".

The CRLF test has a worse effect. It leaves the variable pointing at its temporary folder and then deletes that folder on its last line. Any catalogue test that runs after it and does not set the variable itself reads from a path that no longer exists. Unless the base class resets the variable before each test, these tests only pass in a lucky order. That still has to be checked. Nothing in this class resets it.

There is a second, smaller leak in the CRLF test. Directory.Delete(web, true) is its last statement. If Assert.Equal("", ...) or the Assert.Contains on "List : tidal.png" fails, the method throws first. The copied web folder then stays in the temp directory. The variable also keeps naming it, which brings us back to the first problem.

I want one rule for any test that changes the variable. It records the previous value, sets its own, runs its body and puts the previous value back in a finally. This must happen on failure too, because a failing test is exactly when the next test's result matters most.

The code offers a few ways to do this. The first is an inline try/finally in each of the three tests. That repeats the same save, set and restore block three times, and a new catalogue test would be easy to write without it. The second is to make the class IDisposable and restore the variable in Dispose. But SceneTest probably already owns per-test setup and teardown, and I do not want to clash with whatever it does there.

So I choose a small static helper, WithWebRoot(string root, Action body), placed next to the Player and Vcr shortcuts. It reads the variable with Environment.GetEnvironmentVariable, sets the new value and runs the body inside try. It restores the old value in finally. Assertions inside a lambda behave exactly as they do in the method body. Run, Text and output are members of the test instance, and the lambda captures this, so they keep working.

CatalogueListsTheStoreAndOpensItsVideos changes too, even though it never writes the variable today. It relies on the variable already naming Web. Making that explicit with WithWebRoot(Web, ...) removes the test's dependence on whatever ran before it. If the variable already holds Web, setting and restoring it changes nothing. The assertions inside keep their values: "3 of 3", the order aurora.png, lantern.png, tidal.png, "Lantern Canyon", width 16, the lantern_canyon.mp4 URL, the resolution and _catIndex 1. Only the indentation moves.

In the CRLF test the temporary folder needs its own guard. I create it first, then wrap everything after it in try/finally with Directory.Delete(web, true) in the finally. The copy loop, the rewrite of catalog.php and the WithWebRoot(web, ...) call all sit inside the try. A failed copy or write therefore still cleans up.

The order of cleanup matters. WithWebRoot restores the variable as its body ends, and that happens inside the try. The folder is deleted only afterwards. So the variable never names a deleted folder, even for a moment. The checks stay exactly as they are: an empty _msg after "frames 2", and "List : tidal.png" in the output. The comment about the copy gains a clause saying it is removed even when an assertion fails.

CatalogueWithoutNetworkSaysSo becomes WithWebRoot(null, ...) around its Load, its two clicks and its assertion. Environment.SetEnvironmentVariable with null removes the variable, as the present line already relies on. Restoring a previous value that was itself null also just removes it again, so the helper needs no special case.

Here are two sequences under the present lines. First, the no-network test then the store test: the variable is null when the store test clicks ShowCatalog, so it probably sees the connection message instead of "3 of 3". Second, the CRLF test then the store test: the variable names a deleted temp folder, and the store test again probably fails to find catalog.php.

Under the new lines, both sequences leave the variable as it was before the first test. The store test also sets Web itself, so both orders give "3 of 3". Similarly, if the CRLF test fails on its empty-message check today, a folder stays behind. Under the new lines the finally still removes it.

The header comment describes the copying test and the clearing test, so I extend it with one sentence. It says that each test pointing the variable elsewhere puts it back when it ends, so the comment stays true. Nothing else in the file reads the variable, so no other test needs touching. No assertion is dropped or loosened, and the names of the test methods, which a runner or filter may rely on, stay the same.

The way to pin this down is to run the three catalogue tests in each order and also each one alone. All should pass, and afterwards the variable should hold the value it had at the start. A quick check is to force a failure inside the CRLF body and confirm the temp directory is gone afterwards.

@@ -4,7 +4,9 @@
  * of view, resuming the last path, and the video catalogue. Settings go to PlayerPrefs (Volume,
  * FOV, VideoLoop, last_path) and are checked after a reload. The catalogue is read from files
  * under the folder that UNITY_WEB_ROOT names, which one test copies to a temporary folder so it
- * can edit catalog.php, and another clears to show the no-network message.
+ * can edit catalog.php, and another clears to show the no-network message. Each test that points
+ * the variable elsewhere puts the previous value back when it ends, also when an assertion fails,
+ * so that the catalogue tests do not depend on the order they run in.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
 {
     static MediaPlayer Player => Find<MediaPlayer>("MediaPlayer");
     static VCR Vcr => Find<VCR>("VCR");
+
+    // Points UNITY_WEB_ROOT at root for the length of body and puts the previous value back
+    // afterwards, also when an assertion fails, so that no test leaves the variable to the next.
+    static void WithWebRoot(string root, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("UNITY_WEB_ROOT");
+        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", root);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", previous);
+        }
+    }
 
     [Fact]
     public void OpeningCyclesTheFilesAndShowsTheReadouts()
@@ -174,60 +192,77 @@
     [Fact]
     public void CatalogueListsTheStoreAndOpensItsVideos()
     {
-        Load("Dome180");
-        Run("click ShowHideModes", "click ShowCatalog", "frames 1");
-        // One frame after opening, the message reads "3 of 3"; the items appear on the next frame.
-        Assert.Equal("3 of 3", Text("CatalogPanel/_msg"));
-        Run("frames 1");
-        var content = GameObject.Find("UICanvas/CatalogPanel/Scroll View/Viewport/Content").transform;
-        // Children 1 to 3 of Content, sorted by x, give the catalogue order.
-        var order = Enumerable.Range(1, 3).Select(i => content.GetChild(i)).OrderBy(c => ((RectTransform)c).anchoredPosition.x).Select(c => c.name);
-        Assert.Equal(new[] { "aurora.png", "lantern.png", "tidal.png" }, order);
-        Assert.Equal("Lantern Canyon", Text("lantern.png/Text"));
-        // Each item gets its title and its image, 16 pixels wide for lantern.png; clicking opens
-        // that entry's video URL.
-        Assert.Equal(16, Find<Image>("lantern.png").sprite.texture.width);
-        Run("click lantern.png", "frames 1");
-        Assert.Equal("http://www.vendor.example/catalogue/video/lantern_canyon.mp4", Player.m_VideoPath);
-        Assert.Equal("Resolution : 256 x 128", Text("_VideoResolution"));
-
-        Run("key RightArrow", "key RightArrow", "key LeftArrow");
-        // Right, Right and Left leave _catIndex at 0 + 1 + 1 - 1 = 1; it is read by reflection
-        // because the field is not public.
-        Assert.Equal(1, typeof(CatalogGenerator).GetField("_catIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<CatalogGenerator>("CatalogPanel")));
+        // Names the stub web folder itself rather than relying on what an earlier test left in
+        // UNITY_WEB_ROOT.
+        WithWebRoot(Web, () =>
+        {
+            Load("Dome180");
+            Run("click ShowHideModes", "click ShowCatalog", "frames 1");
+            // One frame after opening, the message reads "3 of 3"; the items appear on the next frame.
+            Assert.Equal("3 of 3", Text("CatalogPanel/_msg"));
+            Run("frames 1");
+            var content = GameObject.Find("UICanvas/CatalogPanel/Scroll View/Viewport/Content").transform;
+            // Children 1 to 3 of Content, sorted by x, give the catalogue order.
+            var order = Enumerable.Range(1, 3).Select(i => content.GetChild(i)).OrderBy(c => ((RectTransform)c).anchoredPosition.x).Select(c => c.name);
+            Assert.Equal(new[] { "aurora.png", "lantern.png", "tidal.png" }, order);
+            Assert.Equal("Lantern Canyon", Text("lantern.png/Text"));
+            // Each item gets its title and its image, 16 pixels wide for lantern.png; clicking opens
+            // that entry's video URL.
+            Assert.Equal(16, Find<Image>("lantern.png").sprite.texture.width);
+            Run("click lantern.png", "frames 1");
+            Assert.Equal("http://www.vendor.example/catalogue/video/lantern_canyon.mp4", Player.m_VideoPath);
+            Assert.Equal("Resolution : 256 x 128", Text("_VideoResolution"));
+
+            Run("key RightArrow", "key RightArrow", "key LeftArrow");
+            // Right, Right and Left leave _catIndex at 0 + 1 + 1 - 1 = 1; it is read by reflection
+            // because the field is not public.
+            Assert.Equal(1, typeof(CatalogGenerator).GetField("_catIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<CatalogGenerator>("CatalogPanel")));
+        });
     }
 
     [Fact]
     public void CatalogueReadsCrlfLinesAndOrdersWhenImagesAreMissing()
     {
         // Copies the web folder to a temporary folder so that catalog.php can be rewritten without
-        // touching stubs/web.
+        // touching stubs/web; the copy is deleted afterwards, also when an assertion fails, and
+        // only once UNITY_WEB_ROOT no longer names it.
         var web = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in Directory.GetFiles(Web, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(web, Path.GetRelativePath(Web, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        var catalog = Path.Combine(web, "store.example/paypal/php/catalog.php");
-        // Switches the catalogue to CRLF line endings and adds one row whose image is absent and
-        // one whose image field is empty; the message ends empty and tidal.png is still listed.
-        File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("\n", "\r\n") + "\r\n4,Gone,Polar,4096x4096,gone.png,gone.mp4,2021\r\n5,Blank,Polar,4096x4096,,blank.mp4,2022\r\n");
-        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", web);
-        Load("Dome180");
-        Run("click ShowHideModes", "click ShowCatalog", "frames 2");
-        Assert.Equal("", Text("CatalogPanel/_msg"));
-        Assert.Contains("List : tidal.png", output.ToString());
-        Directory.Delete(web, true);
+        try
+        {
+            foreach (var file in Directory.GetFiles(Web, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(web, Path.GetRelativePath(Web, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            var catalog = Path.Combine(web, "store.example/paypal/php/catalog.php");
+            // Switches the catalogue to CRLF line endings and adds one row whose image is absent and
+            // one whose image field is empty; the message ends empty and tidal.png is still listed.
+            File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("\n", "\r\n") + "\r\n4,Gone,Polar,4096x4096,gone.png,gone.mp4,2021\r\n5,Blank,Polar,4096x4096,,blank.mp4,2022\r\n");
+            WithWebRoot(web, () =>
+            {
+                Load("Dome180");
+                Run("click ShowHideModes", "click ShowCatalog", "frames 2");
+                Assert.Equal("", Text("CatalogPanel/_msg"));
+                Assert.Contains("List : tidal.png", output.ToString());
+            });
+        }
+        finally
+        {
+            Directory.Delete(web, true);
+        }
     }
 
     [Fact]
     public void CatalogueWithoutNetworkSaysSo()
     {
-        // Without a web root the catalogue shows the connection message.
-        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", null);
-        Load("Dome180");
-        Run("click ShowHideModes", "click ShowCatalog");
-        Assert.Equal("Can't connect to the server.", Text("CatalogPanel/_msg"));
+        // Without a web root the catalogue shows the connection message; the variable is put back
+        // afterwards so that the tests run later still find the web folder.
+        WithWebRoot(null, () =>
+        {
+            Load("Dome180");
+            Run("click ShowHideModes", "click ShowCatalog");
+            Assert.Equal("Can't connect to the server.", Text("CatalogPanel/_msg"));
+        });
     }
 }
